Saving an existing access profile overwrites its status and position with 0 when the caller gives only a code and the values to change. Renaming a profile this way silently resets its other two columns, yet the save reports success. An update should store only what was loaded or assigned, including a deliberate 0, and leave the other columns as they are. If there is nothing to store, it should write nothing and succeed only when the profile exists. New profiles must still get 0 for a status or position that was not given.

The trouble starts with how Status and Pos are declared. Both are plain int auto-properties, so an instance that nobody has filled in reads 0 for each, exactly like one where somebody chose 0. When the object is saved, the distinction between "not given" and "given as zero" no longer exists anywhere in it.

GetCampos and GetValores then decide what to write by testing Status >= 0 and Pos >= 0. The default passes both tests, and the comment beside them says as much: both columns are written on every save unless they are set negative. For an insert that is a sensible default. For an update it is data loss, because the row already holds values that the object knows nothing about.

The class invites this use. The constructor that takes a code sets Codigo and nothing else, and Inserir sends any positive Codigo to Actualizar. So building a profile from its code, assigning a new Descricao and saving looks like a complete rename. Nothing tells the caller that Get has to come first, and the return value is Codigo, which means success.

Take a row with Codigo 7, Descricao "CAIXA", Status 1 and Pos 3, and a caller that creates new PerfilRentatix(7), sets Descricao to "VENDAS" and calls Inserir. Under the present lines the column list is Descricao, Status, Pos and the value list is "VENDAS", 0, 0, so the row ends with Status 0 and Pos 0. With the new lines the lists hold only Descricao and "VENDAS", and Status 1 and Pos 3 survive.

A deliberate zero has to keep working, which rules out the tempting shortcut of testing for values above 0. With the same row, a caller that assigns Status = 0 and nothing else sends Status 0 and Pos 0 today. Afterwards it sends Status 0 alone: the status really changes to 0 and the position stays 3. A test on the value could not tell that case from an untouched property.

I therefore keep the two numbers in nullable backing fields. Null means neither loaded nor assigned, and the public properties still are int and still read 0 in that state. Code that reads or assigns Status and Pos compiles and behaves as before. Making the properties themselves nullable would express the same idea, but it would push a type change onto every reader for no gain.

Another way would be to have Actualizar call Get first and merge the stored row into the object. I decide against it. It costs an extra read on each save, it has to avoid overwriting the values the caller has just assigned, and Get turns an exception into a new empty profile, so a failed read would be hard to tell from a missing row. Leaving unknown columns out of the update needs none of that.

Descricao needs no backing field, since null already marks it as absent. I also keep the rule that an empty description is not written. One could argue that assigning an empty string ought to clear the column, but a form may rely on an empty box leaving the name alone, and that is a separate decision from the one about Status and Pos.

The two list builders repeat the same three conditions and depend on staying in the same order. Adding a distinction between insert and update to both would double the places where they can drift apart. I replace them with one method, PreencherColunas, that fills both lists side by side, so a column and its value go in together. The order stays Descricao, Status, Pos. The small JuntarNumero holds the rule for numbers: skip an unknown value on an update, treat it as 0 on an insert, and never write a negative.

Inserts must not change. The database seeding creates a profile with Descricao "ADMINISTRADOR" and Status 1 before calling Inserir, and does not need to mention Pos. That sends "ADMINISTRADOR", 1, 0 today, and it sends the same three values afterwards, because the insert path passes true for novo and an unknown Pos becomes 0. A negative number is still left out of the insert, as the present tests do.

Loading needs no new logic. Get assigns all three properties through their setters, so a profile that was loaded counts as fully known and a later save writes all three columns, as it does now. It does mean that a stale loaded object can still overwrite a newer position. Solving that would require comparing with the loaded values, which goes beyond values that were never given, so I only note the rule in a comment there.

Leaving columns out creates a case that is rare today: an update with nothing to write. new PerfilRentatix(7).Inserir() currently sends two zeros; under the new rule both lists are empty. I do not want to hand empty lists to Update, which would probably build a malformed statement. Returning 0 would call a harmless save a failure, while returning Codigo blindly would claim success for a profile that does not exist. So Actualizar looks the row up in that case and returns Codigo only if it is there.

The present builders each swallow exceptions around their own list, which in principle could leave lists of different lengths going to the database. I drop those inner handlers. PreencherColunas runs inside the try blocks of Inserir and Actualizar, so any exception, including one from the existence lookup, still comes out as a return of 0 and never as an exception for the caller.

Tests should pin down the rename of a code-only instance with Status and Pos kept, an explicit 0 for one number with the other untouched, and a load followed by a save that writes all three. They should also cover an insert without Pos storing 0, a negative number being skipped on both paths, and an update with nothing given returning Codigo for an existing row and 0 for a missing one. The comments on the class, on the constructor and on both save methods should state the rule too, because it is what callers will depend on.

@@ -1,7 +1,8 @@
 /*
  * Manages access profiles: loading by code, saving with description, status and position, and
  * deleting. Inserir returns the new key and keeps it in Codigo. A positive Codigo turns Inserir
- * into Actualizar, which returns Codigo on success. Eliminar refuses a profile that is still
+ * into Actualizar, which returns Codigo on success and does not touch a Status or Pos that was
+ * neither loaded nor assigned. Eliminar refuses a profile that is still
  * assigned to a user, then deletes the profile's permission rows before the profile itself.
  */
 using Comunicacao;
@@ -20,8 +21,20 @@
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
-        public int Status { get; set; }
-        public int Pos { get; set; }
+        // Null means neither loaded by Get nor assigned by the caller. The properties read 0 then,
+        // but an update must not write that 0 over the stored value.
+        private int? status;
+        private int? pos;
+        public int Status
+        {
+            get { return status ?? 0; }
+            set { status = value; }
+        }
+        public int Pos
+        {
+            get { return pos ?? 0; }
+            set { pos = value; }
+        }
         public class Campos
         {
             public static string Codigo = Definicoes.Constante.Campo.Codigo;
@@ -30,6 +43,10 @@
             public static string Pos = Definicoes.Constante.Campo.Pos;
         }
         public PerfilRentatix() { }
+        /// <summary>
+        /// Only the code is known after this. Saving without Get writes just the values that are
+        /// assigned in between.
+        /// </summary>
         public PerfilRentatix(object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
@@ -47,6 +64,7 @@
                 DataTable table = Motor.BuscarTabela_com_Criterio(Tabela, Definicoes.Constante.Campo.Codigo + " =" + Codigo);
                 if (table.Rows.Count > 0)
                 {
+                    // Loaded values count as given, so a later save writes all three columns.
                     Descricao = table.Rows[0][Campos.Descricao].ToString();
                     Status = Conversor.GetNumero(table.Rows[0][Campos.Status]);
                     Pos = Conversor.GetNumero(table.Rows[0][Campos.Pos]);
@@ -59,45 +77,42 @@
                 return new PerfilRentatix();
             }
         }
-        private List<string> GetCampos()
+        /// <summary>
+        /// Fills the two lists side by side with the columns to write and their values. A new row
+        /// gets 0 for a Status or Pos that was never given; an update leaves that column out.
+        /// </summary>
+        private void PreencherColunas(bool novo, List<string> campos, List<object> valores)
         {
-            List<string> Campos = new List<string>();
-            try
+            if (!string.IsNullOrEmpty(Descricao))
             {
-                if (!string.IsNullOrEmpty(Descricao))
-                    Campos.Add(PerfilRentatix.Campos.Descricao);
-                // Status and Pos default to 0, which passes these tests, so both columns are
-                // written on every save unless they are set negative. The order must match
-                // GetValores.
-                if (Status >= 0)
-                    Campos.Add(PerfilRentatix.Campos.Status);
-                if (Pos >= 0)
-                    Campos.Add(PerfilRentatix.Campos.Pos);
+                campos.Add(Campos.Descricao);
+                valores.Add(Descricao);
             }
-            catch(Exception) { }
-            return Campos;
+            JuntarNumero(Campos.Status, status, novo, campos, valores);
+            JuntarNumero(Campos.Pos, pos, novo, campos, valores);
         }
 
-        private List<object> GetValores()
+        // A negative number is never written, neither on insert nor on update.
+        private static void JuntarNumero(string campo, int? valor, bool novo, List<string> campos, List<object> valores)
         {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Descricao))
-                    Valores.Add(Descricao);
-                if (Status >= 0)
-                    Valores.Add(Status);
-                if (Pos >= 0)
-                    Valores.Add(Pos);
-            }
-            catch (Exception) {
-            }
-            return Valores;
+            if (!valor.HasValue && !novo)
+                return;
+            int numero = valor ?? 0;
+            if (numero < 0)
+                return;
+            campos.Add(campo);
+            valores.Add(numero);
+        }
+
+        private bool Existe()
+        {
+            return Motor.Conexao.Select("SELECT " + Campos.Codigo + " FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0 LIMIT 1", Codigo).Rows.Count > 0;
         }
 
         /// <summary>
         /// An existing profile is updated, and its Codigo is returned. A new one is inserted, and
-        /// its key is converted, stored and returned. Any failure gives 0.
+        /// its key is converted, stored and returned. A Status or Pos that was not given is
+        /// inserted as 0. Any failure gives 0.
         /// </summary>
         public int Inserir()
         {
@@ -107,7 +122,10 @@
             
             try
             {
-                retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                PreencherColunas(true, campos, valores);
+                retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, campos, valores));
                 Codigo = retorno;
             }
             catch (Exception)
@@ -117,14 +135,21 @@
             return retorno;
         }
         /// <summary>
-        /// Codigo is returned when the update succeeds; 0 otherwise.
+        /// Writes only the values that were loaded or assigned. Codigo is returned when the update
+        /// succeeds, or when there is nothing to write and the profile exists; 0 otherwise.
         /// </summary>
         public int Actualizar()
         {
             bool retorno = false;
             try
             {
-                retorno = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                PreencherColunas(false, campos, valores);
+                if (campos.Count == 0)
+                    retorno = Existe();
+                else
+                    retorno = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch (Exception)
             {
